Do and Undo in the gauge settings change action repeat the same sequence almost line for line: back up the gauge, write settings into the project, release gauges, restore from a backup, set the gauges up again and report the changed gauge. The only differences are which settings and which backup are used. Any fix to one path must be copied by hand to the other, so the two can drift apart. Both paths should share a single sequence, and their behaviour and order of calls should stay exactly as they are.

Today Do and Undo each run eight steps in the same order. Each fetches the project and captures the current gauge state with BackupProjectGauge(preOpBackup). Each stores a copy of a settings object at project.GaugeSettingsList[gaugeIndex], calls ReleaseProjectGauges, calls RestoreProjectGaugeFromBackup with a backup string, sets that backup field to null, calls SetupGauges(false) and reports project.Gauges[gaugeIndex] through OnGaugesChanged. The two methods differ only in their roles. Do writes newGaugeSettings, saves the capture in undoBackup and consumes redoBackup. Undo writes oldGaugeSettings, saves the capture in redoBackup and consumes undoBackup. The ordering rules, such as capturing before writing and releasing before restoring, are spelled out in full in comments in Do. Undo's one comment says it "mirrors" Do and repeats only the capture-before-write rule. So the rules are enforced in two places but documented fully in only one.

I want one private method that takes the settings to apply, the field to capture into and the field to consume. Do and Undo then each become a one-line call that names only their roles. The obvious shape is to return the captured backup and assign it in the caller. That moves the write to undoBackup or redoBackup to the end of the sequence, though. If Restore or SetupGauges threw partway, the field would keep its old value, and today it would already hold the new capture. To keep the timing exact, the capture goes in through an out parameter and the consumed backup through a ref parameter. Both can be fields of the action, and writes through them land in the field right away. The capture therefore happens first, as it does now, and the null is written straight after the restore, as it does now. The two parameters always refer to different fields, so the two writes do not interfere.

The comments in Do move into the shared method and are reworded in terms of the captured and consumed backups, so they stay true for both directions. The note about the first Do seeing a null redoBackup is specific to Do, so it stays beside Do's call. Nothing public changes. The constructor and Tag stay as they are, and the caller in the main window that builds the action and calls Do gets the same result.

For example, on the first Do redoBackup is null. Today undoBackup is set to the new capture, RestoreProjectGaugeFromBackup receives null as its backup argument, and redoBackup stays null. With the shared method the out argument writes the capture into undoBackup, restoreBackup is null, and it is set to null again, which gives the same state and the same calls. After an Undo, redoBackup holds the state Undo captured. A following Do passes it to the restore and then clears it, as before.

A test should check that Do, Undo, Do leaves GaugeSettingsList[gaugeIndex] equal to new, old and new settings in turn. After each step exactly one of the two backup fields should be non-null. The restore should always receive the backup captured by the opposite operation.

@@ -36,39 +36,40 @@
     /// A member of the MainWindowAction pure virtual functions.
     /// </summary>
     public override void Do() {
-      Project project = actionHandler.GetProject();
-      // The current gauge state is captured before the settings are replaced, so Undo can restore
-      // exactly what Do replaced.
-      undoBackup = GaugeManager.Singleton.BackupProjectGauge(preOpBackup);
-      // A copy is stored so that later edits to the project's entry do not change the settings
-      // kept for redo.
-      project.GaugeSettingsList[gaugeIndex] = new GaugeSettings(newGaugeSettings);
-      // Gauges are released before restoring, so the restore and the SetupGauges call after it
-      // work on a fresh set.
-      actionHandler.ReleaseProjectGauges();
       // On the first Do redoBackup is still null; after an Undo it holds the state that Undo
       // captured.
-      GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, preOpBackup, redoBackup);
-      // Each backup is used once and then dropped, so Do and Undo must alternate.
-      redoBackup = null;
-      project.SetupGauges(false);
-      // Only the changed gauge is reported, so gaugeIndex must still be valid after SetupGauges.
-      actionHandler.OnGaugesChanged(new Gauge[] { project.Gauges[gaugeIndex] });
+      ApplySettings(newGaugeSettings, out undoBackup, ref redoBackup);
     }
 
     /// <summary>
     /// A member of the MainWindowAction pure virtual functions.
     /// </summary>
     public override void Undo() {
+      ApplySettings(oldGaugeSettings, out redoBackup, ref undoBackup);
+    }
+
+    /// <summary>
+    /// Applies the given settings to the gauge, shared by Do and Undo.
+    /// </summary>
+    /// <param name="settings">The settings to put into the project.</param>
+    /// <param name="captureBackup">Receives the gauge state being left, for the opposite operation.</param>
+    /// <param name="restoreBackup">The backup to restore from; it is cleared after use.</param>
+    void ApplySettings(GaugeSettings settings, out string captureBackup, ref string restoreBackup) {
       Project project = actionHandler.GetProject();
-      // This mirrors Do: the state being left is captured as the redo backup before the old
-      // settings go back in.
-      redoBackup = GaugeManager.Singleton.BackupProjectGauge(preOpBackup);
-      project.GaugeSettingsList[gaugeIndex] = new GaugeSettings(oldGaugeSettings);
+      // The current gauge state is captured before the settings are replaced, so the opposite
+      // operation can restore exactly what is replaced here.
+      captureBackup = GaugeManager.Singleton.BackupProjectGauge(preOpBackup);
+      // A copy is stored so that later edits to the project's entry do not change the settings
+      // kept by this action.
+      project.GaugeSettingsList[gaugeIndex] = new GaugeSettings(settings);
+      // Gauges are released before restoring, so the restore and the SetupGauges call after it
+      // work on a fresh set.
       actionHandler.ReleaseProjectGauges();
-      GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, preOpBackup, undoBackup);
-      undoBackup = null;
+      GaugeManager.Singleton.RestoreProjectGaugeFromBackup(project, preOpBackup, restoreBackup);
+      // Each backup is used once and then dropped, so Do and Undo must alternate.
+      restoreBackup = null;
       project.SetupGauges(false);
+      // Only the changed gauge is reported, so gaugeIndex must still be valid after SetupGauges.
       actionHandler.OnGaugesChanged(new Gauge[] { project.Gauges[gaugeIndex] });
     }
 
